The building upgrade calculator for prices, brick prices, durations and daily revenue works through static scratch values that every call overwrites. A result is only right if nothing else touches those values between the lookup and the arithmetic, so calls from several threads can mix one building's numbers into another's, and anyone adding a calculation has to know the required order.

Make every calculation depend only on its own building, its own level and the current balancing settings, with nothing left over from other calls. Existing callers must compile unchanged, and all prices, times and revenues must stay exactly as they are today.

Every public calculation here works in two steps. First a setter, SetBasePrice or SetBaseRevenue, writes one building's numbers into _usedBaseVal, _maxLevel and _usedTimeMultiplier. Then a Compute method takes only the level and picks the rest up from those private static fields. Nothing in the signatures says that the two steps belong together. The header comment has to say it, and it also admits that calls from several threads would mix values.

On a single thread the results are right, because each public method runs its setter immediately before the matching Compute method. So this is not a wrong number that appears in ordinary play. The weakness is that correctness rests on the fields not being overwritten between two statements, and that the same _usedBaseVal means coins, bricks, seconds or revenue depending on who wrote it last.

An interleaving shows the damage. Suppose a building has a base time of 900 seconds and a time multiplier of 2, and GetUpgradeTime is asked for level 3. The setter stores 900 and 2, and ComputeTime should return 3 * 900 * 2, which is 5400. If another thread enters GetBrickPrice between the two steps and that building's brick base is 1, _usedBaseVal becomes 1 while the multiplier stays 2, and the first call returns 6 seconds. With the values passed as arguments the first call still holds 900 and 2 of its own and returns 5400 whatever the other call does.

The multiplier has a subtler version of the same trouble. SetImportantVars only writes it in time mode, and ComputeTime overwrites it with 1 when the level is 1. That write survives the call, and it is harmless only because the next GetUpgradeTime reloads the field. A new calculation that read the multiplier after a coin price lookup would get whatever the last time call left there, possibly that 1. It takes three separate comments to explain this, which tells me the design is the problem and not the wording.

The cure is to let the lookup return its values. I want a small private struct, UpgradeValues, that carries the coin base, the brick base, the base time, the level cap and the time multiplier of one building. GetUpgradeValues switches on the building and returns one of these. Each public method then hands the Compute method exactly the numbers it needs, so ComputePrice receives a base and a cap, and ComputeTime receives a base, a cap and a multiplier.

This also makes PriceMode unnecessary. It exists only so that SetImportantVars can choose which of three bases goes into the one shared slot. Once all three sit side by side under their own names, GetUpgradePrice simply reads BaseCoinPrice and GetBrickPrice reads BaseBrickPrice. The nested conditional goes away too, along with its quirk that any mode other than coin or brick means time. The enum is private, so no caller can depend on it.

I considered two smaller remedies. A lock around each set and compute pair would stop the mixing, but it would keep the hidden coupling and the overloaded meaning of _usedBaseVal, and every future method would have to remember to take it. Marking the fields thread-static would isolate threads but still leave stale values between calls on the same thread. Neither makes the dependency readable in a signature, which is what I am really after.

The revenue side needs the same treatment. SetBaseRevenue writes _usedBaseVal and, for Stadium, Marketplace, Academy, Factory and Cinema, multiplies it in place when CoinsMultiplier is above 1. That test is repeated five times. GetBaseRevenue can return the base directly, and the five coin buildings can pass theirs through one helper, ScaleByCoinsMultiplier. Hospital, Hotel, Brickyard and the fallback return theirs unscaled, as they do now.

The fallback deserves care. An unknown building uses the Stadium numbers for upgrades, and for revenue it uses the Stadium base without the coin multiplier. It would be tempting to fold the default into the Stadium case in both switches, but for revenue that would change the result: with a multiplier of 2, Stadium's 500 becomes 1000 while an unknown building stays at 500. I keep the default branch separate in both switches.

ComputePrice has its own behaviour that must not shift. It adds base times i from 1 upward and stops when i reaches the level, so a level that never matches runs through the whole limit. For Stadium, with a base of 500 and a cap of 50, level 0 therefore gives 637500, and level 51 gives the same. That may look odd, but it is today's result and not what this work is about, so the loop and the MathHelper.Limit call stay, reading parameters in place of fields. At level 3 a base of 500 still gives 3000.

In ComputeTime the level still goes through MathHelper.Limit before anything else, and the special case for level 1 stays. The difference is that setting the multiplier to 1 now alters a by-value parameter, so it ends with the call. A base of 900 at level 1 gives 900 as before, and a level 3 call right after it gives 5400 as before, but now without needing a reload to undo the earlier write. ComputeDailyRevenue stays a plain product with no cap, so Cinema at level 4 with a scaled base of 500 still earns 2000.

Callers should notice nothing. The building controller asks for the coin price, the brick price and the time of the same upgrade, the building utilities ask for daily revenue, and the stadium tests ask for a level 1 Brickyard price. All of them go through the four public methods, whose signatures do not move. The public balancing fields also stay settable, and since GetUpgradeValues and GetBaseRevenue read them on every call, a value changed at runtime still affects the next result.

I do not want to claim more than this delivers. The balancing fields and CoinsMultiplier remain shared settings, so a thread that changes them while another calculates can still influence that calculation. What disappears is interference between calculations that only read. The comments have to follow: the header must stop demanding that set and compute stay paired, the remark on GetDailyRevenue about leaving _maxLevel untouched loses its subject, and so does the one about the shared multiplier in ComputeTime.

Tests should pin down the unchanged numbers first: coin price, brick price and time for each building at level 1, at a middle level, at the cap and beyond it, plus price at level 0. Revenue needs checking with the multiplier at 1 and at 2, including an unknown building. After that, an order check is worth having, where a level 1 time, a brick price and a revenue for different buildings are requested between two identical time requests that must agree. A parallel run comparing results with sequential ones would cover the thread case, though such a test can only catch interference by chance.

@@ -1,9 +1,8 @@
 /*
  * Computes building upgrade coin prices, brick prices, durations and daily revenue from
- * per-building base values, level caps and time multipliers. Each public method first copies one
- * building's values into shared static fields (_usedBaseVal, _maxLevel, _usedTimeMultiplier) and
- * then runs a Compute method that reads them. The set and compute steps must therefore stay
- * paired, and calls from several threads would mix values. Prices grow as a sum of the base times
+ * per-building base values, level caps and time multipliers. Each public method looks up one
+ * building's values and passes them to a Compute method as arguments, so a call leaves nothing
+ * behind that could affect another call. Prices grow as a sum of the base times
  * each level, times grow linearly with level, and revenue is level times a base that may be scaled
  * by the coin multiplier.
  */
@@ -82,201 +81,149 @@
 		public static int FactoryTimeMultiplier = 2;
 		public static int HotelTimeMultiplier = 2;
 
-		#region Enums
-
-		/// <summary>
-		/// Selects which base value SetImportantVars copies into _usedBaseVal.
-		/// </summary>
-		private enum PriceMode
-		{
-			CoinPrice,
-			BrickPrice,
-			TimePrice
+		#region Nested Types
+
+		/// <summary>
+		/// The upgrade values of one building, as they stand when the building is looked up.
+		/// </summary>
+		private struct UpgradeValues
+		{
+			public readonly int BaseCoinPrice;
+			public readonly int BaseBrickPrice;
+			public readonly int BaseTime;
+			public readonly int MaxLevel;
+			public readonly int TimeMultiplier;
+
+			public UpgradeValues(int baseCoinPrice, int baseBrickPrice, int baseTime, int maxLevel, int timeMultiplier)
+			{
+				BaseCoinPrice = baseCoinPrice;
+				BaseBrickPrice = baseBrickPrice;
+				BaseTime = baseTime;
+				MaxLevel = maxLevel;
+				TimeMultiplier = timeMultiplier;
+			}
 		}
 
 		#endregion
 
-		#region Private Fields
-
-		/// <summary>
-		/// These fields are shared between the Set and Compute methods and hold only the values of
-		/// the building set last.
-		/// </summary>
-		private static int _maxLevel;
-		private static int _usedBaseVal;
-		/// <summary>
-		/// Written only in time mode and by ComputeTime for level 1, so outside time calls it keeps
-		/// the last time call's value.
-		/// </summary>
-		private static int _usedTimeMultiplier;
-
+		#region Public Methods
+
+		/// <summary>
+		/// Example: Stadium at level 3 gives 3 * 900 * 2 = 5400 seconds; level 1 gives 900.
+		/// </summary>
+		public static int GetUpgradeTime(BuildingID buildingID, int newLevel)
+		{
+			UpgradeValues values = GetUpgradeValues(buildingID);
+
+			return ComputeTime(newLevel, values.BaseTime, values.MaxLevel, values.TimeMultiplier);
+		}
+
+		/// <summary>
+		/// Example: a base of 500 at level 3 gives 500 + 1000 + 1500 = 3000 coins.
+		/// </summary>
+		public static int GetUpgradePrice(BuildingID buildingID, int newLevel)
+		{
+			UpgradeValues values = GetUpgradeValues(buildingID);
+
+			return ComputePrice(newLevel, values.BaseCoinPrice, values.MaxLevel);
+		}
+
+		public static int GetBrickPrice(BuildingID buildingID, int newLevel)
+		{
+			UpgradeValues values = GetUpgradeValues(buildingID);
+
+			return ComputePrice(newLevel, values.BaseBrickPrice, values.MaxLevel);
+		}
+
+		/// <summary>
+		/// Needs only the revenue base; the level cap does not apply to revenue.
+		/// </summary>
+		public static int GetDailyRevenue(BuildingID buildingID, int newLevel)
+		{
+			return ComputeDailyRevenue(newLevel, GetBaseRevenue(buildingID));
+		}
 		#endregion
 
-		#region Public Methods
-
-		/// <summary>
-		/// Example: Stadium at level 3 gives 3 * 900 * 2 = 5400 seconds; level 1 gives 900.
-		/// </summary>
-		public static int GetUpgradeTime(BuildingID buildingID, int newLevel)
-		{
-			SetBasePrice(buildingID, PriceMode.TimePrice);
-
-			return ComputeTime(newLevel);
-		}
-
-		/// <summary>
-		/// Example: a base of 500 at level 3 gives 500 + 1000 + 1500 = 3000 coins.
-		/// </summary>
-		public static int GetUpgradePrice(BuildingID buildingID, int newLevel)
-		{
-			SetBasePrice(buildingID, PriceMode.CoinPrice);
-
-			return ComputePrice(newLevel);
-		}
-
-		public static int GetBrickPrice(BuildingID buildingID, int newLevel)
-		{
-			SetBasePrice(buildingID, PriceMode.BrickPrice);
-
-			return ComputePrice(newLevel);
-		}
-
-		/// <summary>
-		/// Uses SetBaseRevenue rather than SetBasePrice, so _maxLevel and the time multiplier are
-		/// left untouched.
-		/// </summary>
-		public static int GetDailyRevenue(BuildingID buildingID, int newLevel)
-		{
-			SetBaseRevenue(buildingID);
-
-			return ComputeDailyRevenue(newLevel);
-		}
-		#endregion
-
 		#region Private Methods
 
-		private static void SetBasePrice(BuildingID buildingID, PriceMode mode)
+		private static UpgradeValues GetUpgradeValues(BuildingID buildingID)
 		{
 			switch (buildingID)
 			{
 				case BuildingID.Stadium:
-					SetImportantVars(mode, BaseStadiumPrice, BaseStadiumBrickPrice, BaseStadiumTime, MaxStadiumLevel, StadiumTimeMultiplier);
-					break;
+					return new UpgradeValues(BaseStadiumPrice, BaseStadiumBrickPrice, BaseStadiumTime, MaxStadiumLevel, StadiumTimeMultiplier);
 				case BuildingID.Cinema:
-					SetImportantVars(mode, BaseCinemaPrice, BaseCinemaBrickPrice, BaseCinemaTime, MaxCinemaLevel, CinemaTimeMultiplier);
-					break;
+					return new UpgradeValues(BaseCinemaPrice, BaseCinemaBrickPrice, BaseCinemaTime, MaxCinemaLevel, CinemaTimeMultiplier);
 				case BuildingID.Hospital:
-					SetImportantVars(mode, BaseHospitalPrice, BaseHospitalBrickPrice, BaseHospitalTime, MaxHospitalLevel, HospitalTimeMultiplier);
-					break;
+					return new UpgradeValues(BaseHospitalPrice, BaseHospitalBrickPrice, BaseHospitalTime, MaxHospitalLevel, HospitalTimeMultiplier);
 				case BuildingID.Hotel:
-					SetImportantVars(mode, BaseHotelPrice, BaseHotelBrickPrice, BaseHotelTime, MaxHotelLevel, HotelTimeMultiplier);
-					break;
+					return new UpgradeValues(BaseHotelPrice, BaseHotelBrickPrice, BaseHotelTime, MaxHotelLevel, HotelTimeMultiplier);
 				case BuildingID.Factory:
-					SetImportantVars(mode, BaseFactoryPrice, BaseFactoryBrickPrice, BaseFactoryTime, MaxFactoryLevel, FactoryTimeMultiplier);
-					break;
+					return new UpgradeValues(BaseFactoryPrice, BaseFactoryBrickPrice, BaseFactoryTime, MaxFactoryLevel, FactoryTimeMultiplier);
 				case BuildingID.Academy:
-					SetImportantVars(mode, BaseAcademyPrice, BaseAcademyBrickPrice, BaseAcademyTime, MaxAcademyLevel, AcademyTimeMultiplier);
-					break;
+					return new UpgradeValues(BaseAcademyPrice, BaseAcademyBrickPrice, BaseAcademyTime, MaxAcademyLevel, AcademyTimeMultiplier);
 				case BuildingID.Brickyard:
-					SetImportantVars(mode, BaseBrickyardPrice, BaseBrickyardBrickPrice, BaseBrickyardTime, MaxBrickyardLevel, BrickyardTimeMultiplier);
-					break;
+					return new UpgradeValues(BaseBrickyardPrice, BaseBrickyardBrickPrice, BaseBrickyardTime, MaxBrickyardLevel, BrickyardTimeMultiplier);
 				case BuildingID.Marketplace:
-					SetImportantVars(mode, BaseMarketplacePrice, BaseMarketplaceBrickPrice, BaseMarketplaceTime, MaxMarketplaceLevel, MarketplaceTimeMultiplier);
-					break;
+					return new UpgradeValues(BaseMarketplacePrice, BaseMarketplaceBrickPrice, BaseMarketplaceTime, MaxMarketplaceLevel, MarketplaceTimeMultiplier);
 				// Any other building ID falls back to the stadium values.
 				default:
-					SetImportantVars(mode, BaseStadiumPrice, BaseStadiumBrickPrice, BaseStadiumTime, MaxStadiumLevel, StadiumTimeMultiplier);
-					break;
-			}
-		}
-
-		private static void SetImportantVars(PriceMode mode, int basePrice, int baseBrickPrice, int baseTime, int maxLevel, int timeMultiplier)
-		{
-			// Time mode is the last branch of the conditional, so any mode other than coin or
-			// brick gets baseTime.
-			_usedBaseVal = mode == PriceMode.CoinPrice ? basePrice : mode == PriceMode.BrickPrice ? baseBrickPrice : baseTime;
-			_maxLevel = maxLevel;
-            // Only time mode updates the multiplier, so price calls leave the last time multiplier
-            // in place.
-            if (mode == PriceMode.TimePrice)
-            {
-                _usedTimeMultiplier = timeMultiplier;
-            }
-		}
-
-		private static void SetBaseRevenue(BuildingID buildingID)
+					return new UpgradeValues(BaseStadiumPrice, BaseStadiumBrickPrice, BaseStadiumTime, MaxStadiumLevel, StadiumTimeMultiplier);
+			}
+		}
+
+		private static int GetBaseRevenue(BuildingID buildingID)
 		{
 			switch (buildingID)
 			{
 				case BuildingID.Stadium:
-					_usedBaseVal = BaseStadiumRevenue;
-					// The coin multiplier scales the coin-earning bases only when it is above 1;
-					// with 2, Stadium's 500 becomes 1000. Hospital, Hotel, Brickyard and the
-					// default stay unscaled.
-					if (GlobalData.ApplicationData.CoinsMultiplier > 1)
-					{
-						_usedBaseVal *= GlobalData.ApplicationData.CoinsMultiplier;
-					}
-					break;
+					return ScaleByCoinsMultiplier(BaseStadiumRevenue);
 				case BuildingID.Hospital:
-					_usedBaseVal = BaseHospitalRevenue;
-					break;
+					return BaseHospitalRevenue;
 				case BuildingID.Marketplace:
-					_usedBaseVal = BaseMarketplaceRevenue;
-					if (GlobalData.ApplicationData.CoinsMultiplier > 1)
-					{
-						_usedBaseVal *= GlobalData.ApplicationData.CoinsMultiplier;
-					}
-					break;
+					return ScaleByCoinsMultiplier(BaseMarketplaceRevenue);
 				case BuildingID.Academy:
-					_usedBaseVal = BaseAcademyRevenue;
-					if (GlobalData.ApplicationData.CoinsMultiplier > 1)
-					{
-						_usedBaseVal *= GlobalData.ApplicationData.CoinsMultiplier;
-					}
-					break;
+					return ScaleByCoinsMultiplier(BaseAcademyRevenue);
 				case BuildingID.Factory:
-					_usedBaseVal = BaseFactoryRevenue;
-					if (GlobalData.ApplicationData.CoinsMultiplier > 1)
-					{
-						_usedBaseVal *= GlobalData.ApplicationData.CoinsMultiplier;
-					}
-					break;
+					return ScaleByCoinsMultiplier(BaseFactoryRevenue);
 				case BuildingID.Hotel:
-					_usedBaseVal = BaseHotelRevenue;
-					break;
+					return BaseHotelRevenue;
 				case BuildingID.Brickyard:
-					_usedBaseVal = BaseBrickyardRevenue;
-					break;
+					return BaseBrickyardRevenue;
 				case BuildingID.Cinema:
-					_usedBaseVal = BaseCinemaRevenue;
-					if (GlobalData.ApplicationData.CoinsMultiplier > 1)
-					{
-						_usedBaseVal *= GlobalData.ApplicationData.CoinsMultiplier;
-					}
-					break;
+					return ScaleByCoinsMultiplier(BaseCinemaRevenue);
 				// Unknown IDs use the stadium base without the coin multiplier.
 				default:
-					_usedBaseVal = BaseStadiumRevenue;
-					break;
-			}
+					return BaseStadiumRevenue;
+			}
+		}
+
+		private static int ScaleByCoinsMultiplier(int baseRevenue)
+		{
+			// The coin multiplier scales the coin-earning bases only when it is above 1;
+			// with 2, Stadium's 500 becomes 1000.
+			if (GlobalData.ApplicationData.CoinsMultiplier > 1)
+			{
+				baseRevenue *= GlobalData.ApplicationData.CoinsMultiplier;
+			}
+			return baseRevenue;
 		}
 
 		/// <summary>
 		/// Computes the actual price of the upgrade
 		/// </summary>
 		/// <param name="level">Level.</param>
-		private static int ComputePrice (int level)
+		private static int ComputePrice (int level, int basePrice, int maxLevel)
 		{
 			int price = 0;
 
 			// Sums base * i from i = 1 and stops when i equals level. A level that never matches
 			// (0, negative or above the cap) sums through the limit: for Stadium that is 500 * (1
 			// + … + 50) = 637500.
-			int limit = MathHelper.Limit(_maxLevel, 1, _maxLevel);
+			int limit = MathHelper.Limit(maxLevel, 1, maxLevel);
 			for (int i = 1; i <= limit; i++)
 			{
-				price += (_usedBaseVal * i);
+				price += (basePrice * i);
 				if (level == i)
 				{
 					break;
@@ -290,18 +237,16 @@
 		/// </summary>
 		/// <returns>The time.</returns>
 		/// <param name="level">Level.</param>
-		private static int ComputeTime(int level)
-		{
-			// The level is passed through MathHelper.Limit with 1 and _maxLevel before use, so
+		private static int ComputeTime(int level, int baseTime, int maxLevel, int timeMultiplier)
+		{
+			// The level is passed through MathHelper.Limit with 1 and maxLevel before use, so
 			// levels above the cap take the cap's time.
-			level = MathHelper.Limit(level, 1, _maxLevel);
-			// Writing 1 into the shared multiplier lasts only until the next GetUpgradeTime, which
-			// reloads it through SetImportantVars.
+			level = MathHelper.Limit(level, 1, maxLevel);
 			if (level == 1)
 			{
-				_usedTimeMultiplier = 1;	// the initial upgrade takes only the base time
-			}
-			return level * _usedBaseVal * _usedTimeMultiplier;
+				timeMultiplier = 1;	// the initial upgrade takes only the base time
+			}
+			return level * baseTime * timeMultiplier;
 		}
 
 		/// <summary>
@@ -309,11 +254,11 @@
 		/// </summary>
 		/// <returns>The daily revenue.</returns>
 		/// <param name="level">Level.</param>
-		private static int ComputeDailyRevenue(int level)
+		private static int ComputeDailyRevenue(int level, int baseRevenue)
 		{
 			// Revenue is linear in level and the level is not limited: Cinema at level 4 with a
 			// coin multiplier of 2 earns 4 * 500 = 2000.
-			return level * _usedBaseVal;
+			return level * baseRevenue;
 		}
 		#endregion
 	}
